The loop that sums FMMU lengths for a slave has two copies of the same length-reading code, one for inputs and one for outputs, so a correction could reach only one direction. It should exist once, with input and output byte totals unchanged.

For every FMMU parameter, the loop converts the access value into `bytes` and then branches on `bInputs`. The input branch tests `MMUAccessFlags.READ` and the output branch tests `MMUAccessFlags.WRITE`. Inside those tests, both branches do the same four things: read the `ETC_PARAMETER_MMU_LENGTH` sub-element, declare a `UInt16`, convert the text into it, and add it to `iBytes`. The only real difference between the directions is the flag, yet the length handling is written twice. A later change to the conversion could easily be made in one branch and forgotten in the other, and the input and output sizes would then follow different rules.

`bInputs` does not change while the loop runs, so I can turn it into the matching access flag once, before the loop, and keep a single test and a single accumulation. Another option is to move the four shared statements into a helper method and keep both branches. That would still leave two parallel tests, and it would add a method for something that one local variable expresses. I cast each flag to `byte` separately, as the present tests do, so the masking against `bytes` works on the same values as before.

Take an FMMU whose access byte has only the `READ` flag and whose length is 4. Today it adds 4 to `iBytes` when `bInputs` is true and nothing when it is false. With the flag chosen up front, the mask is `READ` in the first case and `WRITE` in the second, so the results are again 4 and 0. An FMMU with both flags and length 6 adds 6 in either direction, both now and afterwards.

The length is still read and converted only when the access flag matches, so an FMMU for the other direction never has its length text touched. The check for a null parameter comes earlier in the loop and is not affected. A test should pin down FMMUs with only `READ`, only `WRITE`, both flags and neither flag, each summed once as inputs and once as outputs.

@@ -332,6 +332,7 @@
 			IConverterFromIEC convToIEC = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
 			int iBytes = 0;
 			byte bytes;
+			byte accessFlag = bInputs ? (byte)MMUAccessFlags.READ : (byte)MMUAccessFlags.WRITE;
 
 			int iNumberofFMMUs = GetNumberofFMMUs(con);
 			for (uint u = 1; u <= iNumberofFMMUs; u++)
@@ -344,25 +345,12 @@
 					continue;
 				}
 				ConvertHelper.ConvertToByte(convToIEC, parameter.SubElements[ETCConstants.ETC_PARAMETER_MMU_ACCESS].Value, out bytes);
-				if (bInputs)
-				{
-					if ((bytes & (byte) MMUAccessFlags.READ) != 0)
-					{
-						string value = parameter.SubElements[ETCConstants.ETC_PARAMETER_MMU_LENGTH].Value;
-						UInt16 uint16;
-						ConvertHelper.ConvertToUInt16(convToIEC, value, out uint16);
-						iBytes += uint16;
-					}
-				}
-				else
-				{
-					if ((bytes & (byte)MMUAccessFlags.WRITE) != 0)
-					{
-						string value = parameter.SubElements[ETCConstants.ETC_PARAMETER_MMU_LENGTH].Value;
-						UInt16 uint16;
-						ConvertHelper.ConvertToUInt16(convToIEC, value, out uint16);
-						iBytes += uint16;
-					}
+				if ((bytes & accessFlag) != 0)
+				{
+					string value = parameter.SubElements[ETCConstants.ETC_PARAMETER_MMU_LENGTH].Value;
+					UInt16 uint16;
+					ConvertHelper.ConvertToUInt16(convToIEC, value, out uint16);
+					iBytes += uint16;
 				}
 			}
 			return iBytes;
